A looping timer with a LoopMax cannot be used a second time. Its tick count only ever goes up, so once it has reached LoopMax and been cancelled, putting it back in a timer makes the very next raise cancel it again at once. The only way out is to build a new item, which loses its params.

Callers also have no way to ask whether a bounded loop is finished or how many passes are left. They have to repeat the LoopMax arithmetic themselves. Callers need a way to restart the count and to read the loop's progress directly.

Today `Raise` adds one to `m_fTickCount` before it builds the callback arguments. It then sets `CancelLoop` ahead of time when three things hold: the timer loops (`m_fLoop != null`), `m_fLoopMax` is positive, and the count has reached it. Nothing in the class ever lowers `m_fTickCount`. The constructor sets it to `0.0f`, and from then on it only grows. `TickCount` exposes it read-only.

That is fine for a timer that is created, runs its passes and is thrown away. It breaks as soon as someone wants to reuse the item. A test builds such an item, `oMax`, with `Loop = 0` and `LoopMax = 2`. Its first raise leaves the count at 1, so there is no pre-cancel. The second raise leaves it at 2, `CancelLoop` is set, and the callback logs "max2". If that same item is added to a timer again, the next raise pushes the count to 3. Since 3 ≥ 2, it is cancelled on its first pass and logs "max3". The item has a name-keyed params table that callers fill with `AddParam`, so throwing it away and building a new one is not free either.

The first part of the fix is a public `Reset()` that puts the count back to zero and touches nothing else. `Tick`, `Loop`, `LoopMax`, the callback and the params all stay as they are. With it, the `oMax` case after a reset gives count 1, no pre-cancel and "max1", then "max2" with the cancel, the same as a fresh item. I thought about resetting the count automatically whenever the pre-cancel fires. That would change what `TickCount` reports after the last pass, and the callback in that test reads `TickCount` directly. It would also reset the count even when the callback clears `CancelLoop` and keeps the loop going. An explicit call leaves today's behaviour untouched for everyone who does not use it.

I also considered resetting the count from the `Loop` or `LoopMax` setters. But callers may well adjust `LoopMax` in the middle of a run to extend a loop. Wiping the count as a side effect of that would be surprising, so the setters stay plain.

The second part is about reading progress. The exact condition `Raise` uses for the pre-cancel is a useful fact in its own right. I am pulling it out into a public read-only `IsLoopCompleted` and having `Raise` test that property instead of spelling the condition out inline. Because it is the same expression, `Raise` keeps giving the same result for every input. The comment above it stays accurate: a LoopMax of 0 still means no limit, and a non-loop timer is never pre-cancelled. `IsLoopCompleted` is false for a non-loop timer and for a LoopMax of zero or below, just as the inline test was.

Next to it I want a `RemainingLoops` property of type `float?`, matching the float-typed `Loop`, `LoopMax` and `TickCount` already in the class. It returns null when the timer does not loop or has no limit, meaning `m_fLoopMax <= 0`. That mirrors the `> 0` test in `Raise`, so a negative LoopMax also counts as unlimited. Otherwise it returns `LoopMax - TickCount`, clamped at zero with `Math.Max`. `System` is already imported, so no new using is needed. The clamp matters because the callback may clear `CancelLoop` on the pass where the limit is reached, and `Raise` hands back whatever the callback leaves. The timer can then keep running past LoopMax, and a negative "remaining" would be meaningless.

With `LoopMax = 3`, `RemainingLoops` reads 3 before any raise. It reads 1 after two raises and 0 after the third, which is the pass where `IsLoopCompleted` becomes true and `CancelLoop` is pre-set. If the callback keeps the loop alive, a fourth raise leaves the count at 4, and the value stays 0 rather than -1. Right after a `Reset()` it is back to 3.

There are edge cases to think about. A non-loop item can be reset too. That is harmless, since only the count changes and a non-loop item's count drives nothing in `Raise` except what the callback may read. An item with a null delegate still increments its count in `Raise` and still returns false. So a bounded loop with no callback now reports `IsLoopCompleted` true once it passes LoopMax, while `Raise` still never asks it to stop. That matches the existing comment about null delegates, and I will leave it. `Reset` does not touch `m_oParams`, so it works the same before or after `Dispose`. It does not depend on the table at all.

The only other change is the summary on `TickCount`, which now says the count can be reset. Otherwise the doc would still imply it only grows. `TimerCallBackArgs` reads `IsLoop`, `Tick` and `Params` from the item, and none of those change. The timer's `Remove` takes the item as before.

A test should pin down the reuse case. Drive the `oMax` setup to its cancel, call `Reset`, add it again, and expect "max1" then "max2" a second time. It should also check `TickCount` is 0 straight after the reset. A second test should walk `RemainingLoops` and `IsLoopCompleted` through a `LoopMax = 3` loop, including a callback that clears `CancelLoop` on the third pass, so the clamp to 0 is covered. It should also confirm that both return their "no limit" values, null and false, for `Loop = null` and for `LoopMax = 0`.

@@ -74,7 +74,7 @@
 
                 // The loop is cancelled ahead of time only when the timer loops, LoopMax is
                 // positive and the count has reached it. A LoopMax of 0 means no limit.
-                if (m_fLoop != null && m_fLoopMax > 0 && m_fTickCount >= m_fLoopMax)
+                if (IsLoopCompleted)
                     oArgs.CancelLoop = true;
 
                 // The callback can set or clear CancelLoop, and the caller gets back whatever
@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Remet à zéro le compteur de tick.
+        /// </summary>
+        /// <remarks>
+        /// Permet de réutiliser un timer dont la boucle a atteint LoopMax : sans remise à zéro,
+        /// le premier Raise suivant annulerait aussitôt la boucle.
+        /// </remarks>
+        public void Reset()
+        {
+            // Only the count goes back to 0; Tick, Loop, LoopMax, the callback and the params stay.
+            m_fTickCount = 0.0f;
+        }
+
+        /// <summary>
         /// Implémentation de la méthode CompareTo() de l'interface.
         /// </summary>
         /// <param name="other">Objet à comparer</param>
@@ -127,6 +140,15 @@
         }
 
         /// <summary>
+        /// Retourne si le timer en boucle a atteint son nombre maximum de passages.
+        /// </summary>
+        public bool IsLoopCompleted
+        {
+            // False for a non-loop timer and for a LoopMax of 0 or less, which means no limit.
+            get { return (m_fLoop != null && m_fLoopMax > 0 && m_fTickCount >= m_fLoopMax); }
+        }
+
+        /// <summary>
         /// Retourn et modifie le mode boucle du timer.
         /// </summary>
         public float? Loop
@@ -145,6 +167,22 @@
         }
 
         /// <summary>
+        /// Retourne le nombre de passages restant avant d'atteindre LoopMax.
+        /// </summary>
+        public float? RemainingLoops
+        {
+            get
+            {
+                // Null when the timer does not loop or has no limit (LoopMax of 0 or less).
+                if (m_fLoop == null || m_fLoopMax <= 0)
+                    return null;
+
+                // Clamped at 0, since the callback can keep the loop running past LoopMax.
+                return Math.Max(0.0f, m_fLoopMax - m_fTickCount);
+            }
+        }
+
+        /// <summary>
         /// Retourne et modifie le tick du timer.
         /// </summary>
         public float Tick
@@ -154,7 +192,7 @@
         }
 
         /// <summary>
-        /// Retourne le compteur de tick.
+        /// Retourne le compteur de tick. Il est remis à zéro par Reset().
         /// </summary>
         public float TickCount
         {
